Support discovery replies that come from IPv6 senders. Today the server URL built for such a reply runs the address and port together with colons, so it cannot be used to connect. IPv6 servers should get a valid URL, while IPv4 URLs stay exactly as they are.

ParseServerInfo builds the URL by joining "http://", the sender's address, a colon and the port. That works for IPv4, where the only colon after the scheme is the one before the port. An IPv6 address contains colons of its own, and URL syntax requires a literal of that kind to sit in square brackets. The address arrives as text, since ServerDiscoverer passes endpointReply.Key.ToString(), which is probably the text of an IPAddress and therefore carries no brackets.

With address 192.168.1.20 and port 8080 the present line gives http://192.168.1.20:8080, and the new code gives the same. With address fe80::1 and the same port, the present line gives http://fe80::1:8080, where the port cannot be told apart from another address group. The new code gives http://[fe80::1]:8080. The server name and machine id are passed on as before.

I could simply look for a colon in the text, but that would also bracket things that are not IPv6 addresses, such as an IPv4 address with a port attached. Letting IPAddress.TryParse decide and then checking the address family is stricter, and it needs only the System.Net.Sockets import for AddressFamily. Anything that does not parse as IPv6 goes into the URL untouched, so host names and IPv4 text keep their current form. Because the bracketed text comes from the parsed address, input that already has brackets does not end up with two pairs. Changing the parameter to an IPAddress would be tidier in some ways, but it would break the existing call for no gain here.

Link-local addresses can carry a scope suffix, as in fe80::1%3. I keep it inside the brackets, because without it the client may not know which interface to use. Whether the code that later opens the URL accepts that form still has to be checked. Tests should pin down the IPv4 result, a plain IPv6 address, one with a scope, and one already in brackets.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using SolroTro.Client.Discovery;
 
@@ -78,7 +79,7 @@
                                 machineId = 0;
                             }
                         }
-                        return new TRIServerInfos(sServerName, "http://" + _Address + ":" + sPort, machineId);
+                        return new TRIServerInfos(sServerName, BuildServerUrl(_Address, sPort), machineId);
                     }
                 }
             }
@@ -86,6 +87,21 @@
             {
             }
             return null;
+        }
+
+        private static string BuildServerUrl(string _Address, string _Port)
+        {
+            // An IPv6 address has colons of its own, so a URL needs it in square brackets to keep
+            // the port apart. A scope such as '%3' stays inside the brackets, because link-local
+            // servers cannot be reached without it. Any other address is used as it stands.
+            string sHost = _Address;
+            IPAddress address;
+            if (IPAddress.TryParse(_Address, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                sHost = "[" + address.ToString() + "]";
+            }
+            return "http://" + sHost + ":" + _Port;
         }
 
         private static bool IsValidPort(string _Port)
